The hero-draw view breaks once the stored draw position has run past the end of the hero list. Pressing confirm first marks the animation as running, spends a draw and starts the shake. Only then does it look up the hero, and that lookup fails. The confirm never opens, the draw is lost, and close and back stay blocked for the rest of the view's life. A draw should wrap around to the start of the list instead. Nothing should be spent or locked when no hero can be found, and the hero confirmed must always be the one pictured on the first cell.

Today ClickConfirm does its work in a fixed order once FindCount is above zero. It sets isShowAnim to true, decrements FindCount and restarts the three shake sequences. Only after that does it read UserMgr.Instance.FindList[UserMgr.Instance.FindIndex] to pick the sprite for cell0. Two seconds later ShowConfirm reads the same expression again to decide which hero to hand to ViewFindConfirm. FindIndex is never bounded here. The comment on ShowConfirm says it only moves on inside ViewFindConfirm.Init, which probably just increments it, so nothing stops it from reaching the length of FindList.

When it does, the indexer in ClickConfirm throws. By then three things have already happened that cannot be undone by the exception: isShowAnim is true, one draw has been taken off FindCount, and the cells are shaking. The Invoke of ShowConfirm is never reached, so isShowAnim is never cleared. ClickClose, ClickBack and ClickConfirm all begin with "if (isShowAnim) return;", so the view is stuck. The player cannot close it, cannot draw again, and has paid a draw for nothing.

Take a concrete case. FindList holds three hero ids, 4, 7 and 2. FindIndex is 3 and FindCount is 5. Under the present lines a confirm leaves FindCount at 4 and isShowAnim at true, and the cells shake. Then the lookup at position 3 throws, and nothing else happens, ever. Under the new lines the position is 3 modulo 3, which is 0. The hero is 4, its image goes on cell0, FindCount drops to 4, the shake runs, and after two seconds the confirm view opens with hero 4. With FindIndex at 1 both versions pick 7 and behave identically, so normal draws are unaffected.

There is a second, quieter weakness in the same flow. The hero is looked up twice, once for the cell0 image and once in ShowConfirm. Nothing guarantees that FindList and FindIndex are the same at both moments, since the shake and the two-second delay sit between them. If anything touches either value in that window, the player sees one hero on the cell and receives another. Resolving the hero once and keeping it in a field for ShowConfirm removes that possibility. It also means the wrap-around logic only has to live in one place.

I want the lookup to happen before anything is committed. The new order resolves the hero first and bails out if there is none. Then it stores the id, sets the sprite, and only after that sets isShowAnim, spends the draw, restarts the sequences and schedules ShowConfirm. If the lookup fails, the early return leaves FindCount, the sequences and isShowAnim exactly as they were. The player can still close the view.

For the failure case I only need to handle an empty FindList. With at least one entry, wrapping always yields a valid position. With zero entries there is genuinely no hero to give. I log a warning through Debug, which the file already uses, and return without spending anything. I deliberately do not fall through to the add-draws view there. That branch is for running out of draws, and the player still has draws.

For the wrap itself I take FindIndex modulo the list's Count. C# keeps the sign of the dividend in %, so a negative FindIndex would give a negative position. I add Count back when the remainder is below zero, which turns -1 into the last entry instead of throwing. FindList is indexed with an int and is probably a List, so Count is the length I rely on. That still has to be checked against UserMgr's declaration.

One alternative the code suggests is to write the wrapped value back into FindIndex. I prefer not to. FindIndex is probably part of saved user state, and ViewFindConfirm.Init already owns the job of advancing it. If I leave it alone and only wrap on read, the sequence still cycles cleanly: after Init bumps 3 to 4, the next read gives position 1, then 2, then 0 again. No stored value changes meaning, and nothing outside this view needs to know about the wrap.

Another alternative is to clamp to the last entry instead of wrapping. That would hand out the same hero forever once the list is exhausted, which reads as broken to a player. Wrapping keeps the heroes coming in the list's own order, which is what the header comment promises: the hero comes from the list in order.

I could also catch the exception around the existing lookup and reset isShowAnim in the handler. That would leave the draw already spent and the shake already playing for nothing. It would also still not give the player a hero. Reordering plus wrapping fixes the cause rather than tidying up after it.

The helper returns the hero id through an out parameter and a bool for success. It is small and private, so nothing elsewhere can depend on its name. ShowConfirm now takes randomIndex from the stored field. The rest of ShowConfirm, including the Debug.Log, the lookup in ConfigDataMgr.Instance.list_hero and the Init call in the Show callback, is untouched. So is the clearing of isShowAnim after the Show call.

Several comments become false or incomplete with this and must be mended. The file header says the hero comes from FindList[FindIndex]. It now needs to mention the wrap, the single resolution before spending, and the empty-list case. The comment in ClickConfirm says the image comes from the same index ShowConfirm reads later, and that is no longer how the two are tied together. The ShowConfirm comment should say it uses the hero chosen at confirm time. The remark that FindIndex is still unchanged there stays true and stays.

Nothing that callers of the view can observe changes apart from the fixed cases. The prefab path constant and the class name stay. The node names under "ViewFind(Clone)/node/" that UI tests walk are unchanged. The button listeners, the count text and the two-second delay are all as before. For an in-range FindIndex the sequence of visible effects is the same. The only difference is that the sprite is set a moment before the shake restarts instead of just after, which happens within one frame.

A test should pin down three things. With FindIndex equal to the list length, a confirm should spend exactly one draw, show the first hero on cell0 and open the confirm view with that same hero. With an empty FindList, a confirm should leave FindCount unchanged and leave the close button working. With an in-range FindIndex, the hero shown and confirmed should be FindList at that index, exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Hero-draw view: a confirm spends one FindCount, shakes three cells with prebuilt DOTween
- * sequences and after two seconds opens ViewFindConfirm with the hero at FindList[FindIndex]. The
- * hero comes from that list in order, and ViewFindConfirm.Init advances FindIndex. isShowAnim
- * blocks closing and confirming until ShowConfirm runs, and with no draws left the confirm opens
- * the add-draws view instead.
+ * sequences and after two seconds opens ViewFindConfirm with the hero at FindList[FindIndex],
+ * wrapping back to the start of FindList once FindIndex has run past its end. The hero comes from
+ * that list in order and is resolved once, before anything is spent; the same hero is used for
+ * the cell0 image and for the confirm view, and ViewFindConfirm.Init advances FindIndex.
+ * isShowAnim blocks closing and confirming until ShowConfirm runs, with no draws left the confirm
+ * opens the add-draws view instead, and with an empty FindList nothing is spent and no shake
+ * starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     /// True from a started draw until ShowConfirm; while set, every button handler returns early.
     /// </summary>
     private bool isShowAnim;
+    /// <summary>
+    /// Hero id resolved when the draw started; ShowConfirm opens this hero so it always matches
+    /// the image put on cell0, even if FindList or FindIndex change during the shake.
+    /// </summary>
+    private int pendingHeroIndex;
     Sequence s0;
     Sequence s1;
     Sequence s2;
@@ -99,15 +107,23 @@
 
         if (UserMgr.Instance.FindCount > 0)
         {
+            // Resolve the hero before spending anything: if there is none, the draw count, the
+            // shake and isShowAnim stay untouched so the view can still be closed.
+            int index;
+            if (!TryGetNextHero(out index))
+            {
+                Debug.LogWarning("ViewFind: FindList is empty, no hero to draw");
+                return;
+            }
+            pendingHeroIndex = index;
+            // Puts the upcoming hero's image on cell0 before the shake; ShowConfirm opens the
+            // same hero two seconds later.
+            Util.Get("node/img_bg/cell0/img").SetSprite(LoadMgr.Instance.LoadImage(Paths.UI_EVENT_HERO + index), false);
             isShowAnim = true;
             UserMgr.Instance.FindCount -= 1;
             s0.Restart();
             s1.Restart();
             s2.Restart();
-            // Puts the upcoming hero's image on cell0 before the shake, from the same index
-            // ShowConfirm reads two seconds later.
-            int index = UserMgr.Instance.FindList[UserMgr.Instance.FindIndex];
-            Util.Get("node/img_bg/cell0/img").SetSprite(LoadMgr.Instance.LoadImage(Paths.UI_EVENT_HERO + index), false);
             // The 2 s delay outlasts the roughly 1 s shake.
             Invoke("ShowConfirm", 2);
             return;
@@ -118,15 +134,35 @@
 
     void ShowConfirm()
     {
-        // FindIndex is still unchanged here; it moves on only in ViewFindConfirm.Init, run from
-        // the callback after the view is shown.
-        int randomIndex = UserMgr.Instance.FindList[UserMgr.Instance.FindIndex];
+        // Uses the hero resolved in ClickConfirm instead of reading FindList again. FindIndex is
+        // still unchanged here; it moves on only in ViewFindConfirm.Init, run from the callback
+        // after the view is shown.
+        int randomIndex = pendingHeroIndex;
         UIMgr.Instance.Show(Paths.VIEW_FIND_CONFIRM, 0, false, () =>
         {
             Debug.Log(ConfigDataMgr.Instance.list_hero[randomIndex].name + randomIndex);
             UIMgr.Instance.ViewParent.GetComponentInChildren<ViewFindConfirm>().Init(ConfigDataMgr.Instance.list_hero[randomIndex]);
         });
         isShowAnim = false;
+    }
+
+    /// <summary>
+    /// Looks up the hero for the next draw at FindList[FindIndex]. Once FindIndex has run past the
+    /// end of FindList, or is negative, it wraps around so the heroes repeat in order instead of
+    /// the lookup failing. FindIndex itself is left as it is. Returns false only when FindList has
+    /// no entries.
+    /// </summary>
+    bool TryGetNextHero(out int heroIndex)
+    {
+        heroIndex = 0;
+        int count = UserMgr.Instance.FindList.Count;
+        if (count <= 0)
+            return false;
+        int position = UserMgr.Instance.FindIndex % count;
+        if (position < 0)
+            position += count;
+        heroIndex = UserMgr.Instance.FindList[position];
+        return true;
     }
 
     public override void RegisterEvent()
